When a language tree in the translation section fails to load, the error says nothing about which tree it was or which language it was working on. Whatever the set service or the node creation throws comes up bare, and the four trees share this code, so the message gives little to go on. A failure should state which tree was loading and whether the languages could not be read or one particular language could not be turned into a node, naming that language. The original exception must stay available. Trees that load today must look exactly the same.

GetLanguageTree does two things that can fail. It asks setService for the cultures used by translation sets, and for each of those it calls CreateTreeNode with the culture name, the display name and a route built from treeAlias. Neither step has any error handling, so an exception from either one leaves the method exactly as it was thrown.

That is a poor fit for a shared base. The archive, pending, received and submitted controllers all return GetLanguageTree(id, queryStrings) from their own GetTreeNodes, so the same failure in the same place can come from any of them. A message from the data layer or from an argument check knows nothing of trees or languages. The controller does know: treeAlias is a field, and the language being handled is the loop variable. The information is at hand and simply never reaches the error.

The place of the catch needs some care. The present code stores the result of GetSetCultures in setCultures, calls Any on it, and then sorts and walks it in the foreach. If the service returns a lazily evaluated sequence, which is possible and should be checked, the call itself can succeed while the real read fails later, at Any or in the loop. A try around the call alone would then miss the very failure it is meant for. So I read the whole result into a list inside the try, and hand the list back. Any and OrderBy then work on data already in memory, and a lazy source is walked once instead of twice.

For the reading step I throw an InvalidOperationException that names the tree and carries the caught exception as its inner exception. Take the alias "pending" and a service that throws a timeout exception. Under the present lines the caller gets that timeout exception with its own text and no hint of the tree. Under the new ones the caller gets "The languages for the 'pending' translation tree could not be read from the translation sets." with the timeout exception inside, stack trace included.

The second step gets its own handling, because there the useful fact is the language. Suppose CreateTreeNode throws for a culture with display name "French (France)" and name "fr-FR". Today only the thrown exception surfaces, and someone has to work out which of the cultures caused it. With the change the message reads "The 'pending' translation tree could not build the node for language 'French (France)' (culture name 'fr-FR')." I include both the display name and the culture name, since a blank or odd culture name is a likely reason for a node to be refused, and quotes around it make a blank one easy to spot.

I consider skipping a language whose node fails and showing the rest, and decide against it. The tree would look complete while a language with translations in it had quietly vanished, which is worse than an error that says what is wrong. Returning an empty collection when the read fails is ruled out for the same reason: the method already returns an empty collection when there are no cultures, so a failure would look like having no work to do. Both failures therefore still fail the request, as they do now.

I also think about raising an HTTP response exception with the message in its body. That would fix a status code here and, in Web API, such exceptions are treated as deliberate responses and bypass the usual exception logging. An ordinary exception stays on the path unhandled errors take now. The cost is that how much of the message a user sees in the browser still depends on the site's error detail setting, which I leave alone.

Successful loads do not change. The culture "fr-FR" in the pending tree still gives a node with id "fr-FR", the same icon, no children and the route "translation/pending/list/fr-FR", and the foreach still orders by display name. One thing does change for callers: code that catches a specific exception type from GetLanguageTree would now have to look at the inner exception. The four controllers return the result directly, so this probably affects none of them, but it is worth a check.

Tests should pin down a service that throws at once and one whose sequence throws part way through, both giving the message with the alias and the original as inner exception. A further case should make node creation fail and look for the language in the message. Finally, an empty result must still give an empty collection, and two cultures must still come out sorted by display name.

@@ -2,7 +2,11 @@
  * Shared base for the pending, received and archive trees. Each subclass passes its alias and
  * builds its own root, then hands child nodes to GetLanguageTree, which turns the cultures used by
  * translation sets into a flat list of language nodes routed to that tree's list view.
+ * If the cultures cannot be read, or a node cannot be built, the exception thrown names the tree
+ * (and the language, for a node) and keeps the original exception as its inner exception.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Formatting;
 using System.Web.Http.ModelBinding;
@@ -46,6 +50,28 @@
 			return new TreeNodeCollection();
 		}
 
+		private List<CultureInfoView> ReadSetCultures()
+		{
+			var cultures = new List<CultureInfoView>();
+
+			try
+			{
+				// The result may be evaluated lazily, so it is walked here, where a failure part
+				// way through is still caught.
+				foreach (CultureInfoView culture in setService.GetSetCultures())
+				{
+					cultures.Add(culture);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"The languages for the '" + treeAlias + "' translation tree could not be read from the translation sets.", ex);
+			}
+
+			return cultures;
+		}
+
 		protected string BuildViewPath(string tree, string file, string id="")
 		{
 			// For example tree "pending", file "list" and id "fr-FR" give
@@ -57,7 +83,7 @@
 		{
 			// The same cultures are listed for any id, since id only sets the parent of the new
 			// nodes.
-			var setCultures = setService.GetSetCultures();
+			var setCultures = ReadSetCultures();
 
 			if (setCultures.Any())
 			{
@@ -65,9 +91,7 @@
 
 				foreach (CultureInfoView language in setCultures.OrderBy(x => x.DisplayName))
 				{
-					// Each node uses the culture name as its id and has no children, so the tree
-					// stops one level below the root.
-					TreeNode node = base.CreateTreeNode(language.Name, id, queryStrings, language.DisplayName, "icon-globe-inverted-europe-africa", false, BuildViewPath(treeAlias, "list", language.Name));
+					TreeNode node = CreateLanguageNode(language, id, queryStrings);
 					collection.Add(node);
 				}
 
@@ -77,5 +101,21 @@
 			return new TreeNodeCollection();
         }
 
+		private TreeNode CreateLanguageNode(CultureInfoView language, string id, FormDataCollection queryStrings)
+		{
+			try
+			{
+				// Each node uses the culture name as its id and has no children, so the tree
+				// stops one level below the root.
+				return base.CreateTreeNode(language.Name, id, queryStrings, language.DisplayName, "icon-globe-inverted-europe-africa", false, BuildViewPath(treeAlias, "list", language.Name));
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					"The '" + treeAlias + "' translation tree could not build the node for language '"
+					+ language.DisplayName + "' (culture name '" + language.Name + "').", ex);
+			}
+		}
+
 	}
 }
